The growth rule in GrowableArray is spelled out again in SetAt, in each TryAppend overload and in both sized constructors, always with the same fit check, the same call to Resize and a success flag that can never be false. Anyone changing how the array grows has to keep all those copies in step. Please have the class decide in one place whether it must grow. Signatures, return values, resulting lengths and stored contents must stay as they are. One difference is acceptable: a write whose end position wraps to exactly zero still fails, but need not enlarge the array first.

The class makes one decision over and over: is the array long enough for what is about to be stored, and if not, by how much does it grow. SetAt and the four TryAppend overloads each compute a local fits from items.Length, call Resize when it is false, and then test fits a second time before writing. Only the number of values differs between them, yet each carries the complete skeleton.

The second test is the part that misleads. The comment on Resize says the method never returns false, so after the first block fits is true on every path: either the slot already fits, or Resize has just returned true. The guarded assignment therefore always runs, and return fits always returns true. A reader of TryAppend alone would reasonably assume there is a quiet failure to handle, and there is none. If growth fails, Array.Resize throws.

The constructors repeat a smaller version of the same thing. Both set items to an empty array, both ask whether length is above zero, and both call Resize(length, 0, 1). The one taking a value then fills the first length slots. On a freshly emptied array, asking whether length is above zero is the same question as asking whether the current length is below the requested one, so this is the growth check again in a different form.

EnsureCapacity already holds that check in its general form: when items.Length is less than minimumLength it calls Resize with the same three arguments it receives. That makes it the natural single place. I could write a new private helper taking an index and a count, but it would only wrap a method that already takes the required length, the used count and the growth factor, and it would leave two ways of asking the same question.

The conditions need care because they are written from opposite ends. SetAt asks whether items.Length is greater than index, and grows with index + 1 when it is not. EnsureCapacity asks whether items.Length is less than the required length. For whole numbers, not greater than index is the same as less than index + 1, so passing index + 1 triggers growth in the same cases. The two-value overload tests index + 1 and asks for index + 2, and the pattern holds for three and four values.

Take an array of length 4 and SetAt(4, x). Today 4 > 4 is false, so Resize(5, 4, 2) runs and gives the largest of 2, 8 and 5, which is 8, and x lands in slot 4. With the check in EnsureCapacity, 4 < 5 is true, Resize gets the same 5, 4 and 2, the length becomes 8 and x lands in the same slot. The existing comment with that example remains correct, so I keep it beside the call.

The boundary of the four-value overload is the other case worth working through. With length 8 and index 4, the present test is 8 > 7, so nothing grows. The new question is 8 < 8, which is false, so nothing grows either. With length 4 and index 3, the present test 4 > 6 fails and Resize(7, 3, 2) yields 8. The new check sees 4 < 7 and makes the same call. An off-by-one here would show up as an early doubling or an out-of-range write.

There is one corner where the two forms part. The index is a uint, so index + 1 wraps to 0 when index is uint.MaxValue. Today the fit test fails, Resize is asked for a minimum of 0 and doubles the array, and the write then throws IndexOutOfRangeException because the slot still does not exist. With the check in EnsureCapacity, no length is less than 0, so the array stays as it is and the write throws the same exception. The same applies to the longer overloads when index plus their count wraps to exactly 0. No valid call reaches this, and not enlarging an array before a doomed write is harmless, so I accept it.

The single-value TryAppend and SetAt do identical work apart from the return value, so I let TryAppend call SetAt and return true. Going the other way would also work, but SetAt would then silently discard a result, which raises the question I am trying to remove. A short summary on TryAppend says that the result is always true and that a failed growth throws, so the constant return does not look like an oversight.

For the longer overloads I considered having each call the shorter ones, but that would grow in steps. For an empty array, appending four values at index 0 today asks for 4 slots at once and gets the largest of 2, 0 and 4. Storing the values one at a time would go through 2 and then 4, and other starting points could need an extra copy. The summary above these overloads promises growth for all values at once, so each of them asks once for its whole range and then writes its slots.

The constructors can then be chained. The value constructor runs the length constructor first, which in turn runs the parameterless one, so items is already an empty array before EnsureCapacity reads its length. That order matters, since reading items.Length on an unset field would throw. A length of 0 still leaves an empty array, because 0 < 0 is false. A length of 1 with value 7 in an int array still gives two slots holding 7 and 0, since the fill loop covers only the first length slots.

I keep the bool on TryAppend and on Resize even though both are constant. An int storage class keeps the result of the four-value TryAppend in a local, so turning these into void methods would break a caller for no gain. Other callers construct with a size and then look at Capacity, or call EnsureCapacity with their own growth factor, and those calls keep their meaning. I extend the comment on Resize so that it says why the members here ignore its result.

Tests should pin the resulting lengths as well as the stored values, because a slip in the arithmetic could store the right values and still grow at the wrong moment. For each number of values I would cover a write that ends exactly at the current length, one that goes past it by a single slot, and one into an empty array. I would also check that values stored earlier survive the growth and that TryAppend returns true each time.

For the constructors, lengths 0, 1 and 3 are enough: they give 0, 2 and 3 slots, and with a value only the requested slots hold it. I would add the uint.MaxValue write as well, asserting the exception and an unchanged length, so that the one accepted difference is deliberate. After this, a change to when the array grows happens in EnsureCapacity, and each member that stores values only says how much room it needs.

@@ -19,22 +19,14 @@
     /// array of 2.
     /// </summary>
     public GrowableArray(uint length)
+        : this()
     {
-        items = new T0[0];
-        if (length > 0)
-        {
-            Resize(length, 0, 1);
-        }
+        EnsureCapacity(length, 0, 1);
     }
 
     public GrowableArray(uint length, T0 value)
+        : this(length)
     {
-        items = new T0[0];
-        if (length > 0)
-        {
-            Resize(length, 0, 1);
-        }
-
         // Only the first length slots get value; any extra slot added by Resize keeps the default.
         for (int index = 0; index < length; index++)
         {
@@ -44,18 +36,10 @@
 
     public void SetAt(uint index, T0 value)
     {
-        bool fits = items.Length > index;
-        if (!fits)
-        {
-            // Grows to at least index + 1, doubling when that is larger: with length 4, SetAt(4)
-            // gives max(2, 8, 5) = 8 slots.
-            fits = Resize(index + 1, index, 2);
-        }
-
-        if (fits)
-        {
-            items[index] = value;
-        }
+        // Grows to at least index + 1, doubling when that is larger: with length 4, SetAt(4)
+        // gives max(2, 8, 5) = 8 slots.
+        EnsureCapacity(index + 1, index, 2);
+        items[index] = value;
     }
 
     public T0 this[uint index]
@@ -83,6 +67,8 @@
 
     public uint EnsureCapacity(uint minimumLength, uint used, uint growthFactor)
     {
+        // The constructors, SetAt and every TryAppend overload grow through here, so this is the
+        // only check for an array that is too short.
         if (items.Length < minimumLength)
         {
             Resize(minimumLength, used, growthFactor);
@@ -91,20 +77,14 @@
         return (uint)items.Length;
     }
 
+    /// <summary>
+    /// Stores value as SetAt does. The result of this and the other overloads is always true; a
+    /// failed growth throws.
+    /// </summary>
     public bool TryAppend(uint index, T0 value)
     {
-        bool fits = items.Length > index;
-        if (!fits)
-        {
-            fits = Resize(index + 1, index, 2);
-        }
-
-        if (fits)
-        {
-            items[index] = value;
-        }
-
-        return fits;
+        SetAt(index, value);
+        return true;
     }
 
     /// <summary>
@@ -116,19 +96,10 @@
         T0 first,
         T0 second)
     {
-        bool fits = items.Length > index + 1;
-        if (!fits)
-        {
-            fits = Resize(index + 2, index, 2);
-        }
-
-        if (fits)
-        {
-            items[index] = first;
-            items[index + 1] = second;
-        }
-
-        return fits;
+        EnsureCapacity(index + 2, index, 2);
+        items[index] = first;
+        items[index + 1] = second;
+        return true;
     }
 
     public bool TryAppend(
@@ -137,20 +108,11 @@
         T0 second,
         T0 third)
     {
-        bool fits = items.Length > index + 2;
-        if (!fits)
-        {
-            fits = Resize(index + 3, index, 2);
-        }
-
-        if (fits)
-        {
-            items[index] = first;
-            items[index + 1] = second;
-            items[index + 2] = third;
-        }
-
-        return fits;
+        EnsureCapacity(index + 3, index, 2);
+        items[index] = first;
+        items[index + 1] = second;
+        items[index + 2] = third;
+        return true;
     }
 
     public bool TryAppend(
@@ -160,27 +122,19 @@
         T0 third,
         T0 fourth)
     {
-        bool fits = items.Length > index + 3;
-        if (!fits)
-        {
-            fits = Resize(index + 4, index, 2);
-        }
-
-        if (fits)
-        {
-            items[index] = first;
-            items[index + 1] = second;
-            items[index + 2] = third;
-            items[index + 3] = fourth;
-        }
-
-        return fits;
+        EnsureCapacity(index + 4, index, 2);
+        items[index] = first;
+        items[index + 1] = second;
+        items[index + 2] = third;
+        items[index + 3] = fourth;
+        return true;
     }
 
     /// <summary>
     /// The new length is the largest of 2, growthFactor times the current length, and
     /// minimumLength. Array.Resize keeps existing items and fills new slots with the default. The
-    /// method never returns false.
+    /// method never returns false; when the array cannot grow, Array.Resize throws instead, so the
+    /// members of this class ignore the result.
     /// </summary>
     public bool Resize(uint minimumLength, uint used, uint growthFactor)
     {
